Construct in the Voronoi outline builder repeats the same pair of vertex calls, with the same normal and texture coordinate, for the rim edges and again for the closing edge. It also computes an index, a count and a running sum that nothing reads. Simplify it so the way an edge is emitted is stated once, with exactly the same vertices in the same order as today.

For each region, Construct copies the vertices into a list, then emits the outline in two steps: a loop that pairs each vertex with the next, and a closing pair from the last vertex back to the first. Both steps spell out two appendVertex calls with the same n and tc, so what makes up an edge is written twice. Around that sit leftovers: index is set to 0 and never used, count is read from region.Vertices and ignored, and avg adds up every vertex without anything consuming the sum. A reader has to check that none of these matter before touching the loop.

I want one small private static helper that takes the delegate and the two end points and appends both with the fixed normal and texture coordinate. The normal (0, 0, -1) and the zero coordinate belong there, since only edge emission uses them. Construct then says which vertices are joined, and the helper says how an edge looks in the vertex stream. With the sum gone, the temporary vertex has no second reader either, so it can be built directly in the Add call.

The tempting alternative is to fold the closing pair into the loop by wrapping the next index with a modulo. For any region that has vertices, that gives the same sequence. For an empty one it does not: today vectices[vectices.Count - 1] asks for index -1, which throws, and the surrounding catch ends the walk, so later regions are not emitted. A wrapped loop would pass over the empty region and carry on. That may be nicer, but it is a change in output and does not belong in a simplification. I keep the separate closing call and note this effect beside it, because it is easy to miss.

Take a region with vertices (0,0), (1,0), (0,1). The present lines emit (0,0),(1,0), then (1,0),(0,1), then (0,1),(0,0): six vertices, all with normal (0, 0, -1), while avg ends at (1, 1, 0) and is dropped. The new lines make three helper calls and produce the same six in the same order, without the sum. A region with the single vertex (2,3) skips the loop both before and after, and the closing step emits (2,3) twice.

The public signature of Construct stays as it is, so the mesh node that passes its appender's AppendVertex and AppendIndex needs no change. The index delegate still receives nothing from the region walk. A test should record the appendVertex calls for a fixed set of points and compare positions, normals, texture coordinates and order with what the present code yields. The order deserves the strictest check, since consumers probably read the vertices two by two as line segments.

@@ -22,6 +22,14 @@
         public void SetGenerator(IPointGenerator2 generator) {
             this.generator = generator;
         }
+        // Appends one edge as a vertex pair, start before end. Both vertices carry the same normal
+        // and texture coordinate, as every outline lies flat in the z = 0 plane.
+        private static void AppendEdge(Action<Vector3, Vector3, Vector2> appendVertex, Vector3 start, Vector3 end) {
+            Vector3 n = new Vector3(0, 0, -1);
+            Vector2 tc = new Vector2(0, 0);
+            appendVertex(start, n, tc);
+            appendVertex(end, n, tc);
+        }
         public void Construct(Action<Vector3, Vector3, Vector2> appendVertex, Action<Int3> appendIndex) {
             if (this.generator == null) {
                 return;
@@ -40,31 +48,24 @@
             TriangleNet.Mesh mesh = new TriangleNet.Mesh();
             mesh.Triangulate(geometry);
 
-            int index = 0;
-            Vector3 n = new Vector3(0, 0, -1);
-            Vector2 tc = new Vector2(0, 0);
             try {
                 TriangleNet.Tools.IVoronoi voronoi = new TriangleNet.Tools.Voronoi(mesh);
                 foreach (var region in voronoi.Regions) {
-                    int count = region.Vertices.Count;
-                    Vector3 avg = Vector3.Zero;
                     List<Vector3> vectices = new List<Vector3>();
                     foreach (var point in region.Vertices) {
-                        Vector3 vertex = new Vector3((float)point.X, (float)point.Y, 0);
-                        avg += vertex;
-                        vectices.Add(vertex);
+                        vectices.Add(new Vector3((float)point.X, (float)point.Y, 0));
                     }
 
                     // Pairs each rim vertex with the next one. A triangle region v0, v1, v2 emits
                     // (v0,v1) and (v1,v2) here.
                     for (int i = 0; i < vectices.Count - 1; i++) {
-                        appendVertex(vectices[i], n, tc);
-                        appendVertex(vectices[i + 1], n, tc);
+                        AppendEdge(appendVertex, vectices[i], vectices[i + 1]);
                     }
                     // The closing pair runs from the last vertex back to the first. For the
-                    // triangle example this adds (v2,v0), giving 6 vertices in total.
-                    appendVertex(vectices[vectices.Count - 1], n, tc);
-                    appendVertex(vectices[0], n, tc);
+                    // triangle example this adds (v2,v0), giving 6 vertices in total. A region
+                    // without vertices throws here, and the catch below then ends the walk over
+                    // the remaining regions.
+                    AppendEdge(appendVertex, vectices[vectices.Count - 1], vectices[0]);
                 }
             }catch(Exception) {
             }
